Receivers of a roll message have to work out how far along a roll is and how fast it moves by dividing rollRange by rollTime themselves. Each place that does this has to remember that rollTime can be zero, negative or NaN, and that progress must stop at the end of the roll. Otherwise the result is an infinite speed, a NaN position or an overshoot. Both the request and the broadcast should offer the roll's speed, its completed fraction and the distance covered after a given time. These values must never change what goes over the wire.

Today both roll messages are plain data holders. Each has five ProtoMember properties and an extension object, and nothing else. rollRange is an int and rollTime is a float written FixedSize. The message says how far a roll goes and how long it takes, but says nothing about where the player is partway through. Any client that replays a broadcast roll, and probably the server when it checks a request, has to turn those two numbers into motion on its own.

That derivation is short but easy to get wrong. Dividing rollRange by rollTime with rollTime at 0f gives positive infinity, or NaN when rollRange is also zero. A negative rollTime gives a negative speed. Computing progress as elapsed / rollTime without a clamp lets the position run past the end of the roll once elapsed exceeds rollTime. Nothing in these classes stops a zero rollTime, and the header comment points out that numeric fields are written even when they are zero. A default-constructed message therefore carries exactly the rollTime that breaks the naive division.

I want each class to expose three read-only helpers. RollSpeed is the average speed in rollRange units per second. GetRollProgress(elapsed) is the completed fraction, clamped to [0, 1]. GetRollDistance(elapsed) is how far along the roll the player is after elapsed seconds. They are computed from the existing fields and hold no state of their own.

The wire format must not move. protobuf-net with an attribute-based ProtoContract only serializes members marked ProtoMember, so plain properties and methods without that attribute are ignored by the serializer. The Serializable attribute concerns fields, and I add no fields, so that path is unchanged too. Tags 1 to 5, their data formats and the IsRequired flags all stay as they are. A message encoded before this change still decodes to the same values, and the same message encodes to the same bytes.

Both classes need identical behaviour, because the broadcast is a relay of the request and the header already stresses that the two are wire-compatible twins. I could write the arithmetic twice. The S2C rollTime comment already warns about the two sides drifting apart on format, though, and duplicated edge-case handling would drift the same way. So I put the arithmetic in one small internal static class in the same namespace, and each message class delegates to it. Internal keeps it out of the public surface. Both partial classes are in this assembly, so they can reach it.

I considered computing an end position from startPos and dir. I know nothing about Vector3New's members from here, and the comment on _startPos says changes to that type change the bytes of both messages. So I keep the helpers scalar. GetRollDistance returns the distance from startPos toward dir, and the caller applies it to whatever vector type it uses.

Edge cases decide the exact comparisons. For speed, I return 0 whenever rollTime is not strictly positive. Writing this as !(rollTime > 0f) makes NaN fall into the same branch, because every comparison with NaN is false. For progress, I check elapsed first: if elapsed is not strictly positive, including NaN, the roll has not started and progress is 0. Only then, if rollTime is not positive, the roll counts as instant and progress is 1. Otherwise progress is Math.Min(1f, elapsed / rollTime).

That order means a zero-duration roll at elapsed 0 still reports the start, and any positive elapsed reports the end. That is the least surprising reading of a roll with no duration. An infinite rollTime gives speed 0 and progress 0, and an infinite elapsed clamps to 1. None of the outputs is NaN or infinite for a finite rollRange.

A negative rollRange is not rejected. Speed and distance simply come out negative, mirroring the field. That is consistent, and validating ranges is not this change's job.

As an example, take rollRange 300 and rollTime 0.5f, the values the existing comments already use. Today a caller dividing by hand gets 600 for the speed. At elapsed 0.25 it gets 0.5 and a distance of 150. At elapsed 0.75 it gets 1.5 and 450, overshooting the range by half. With the new members, RollSpeed is 600, GetRollProgress(0.25f) is 0.5 and GetRollDistance(0.25f) is 150. At 0.75f they give 1 and 300, so the roll ends where it should. With rollTime 0 and the same range, naive division gives infinity for the speed and a NaN or infinite distance. The new RollSpeed gives 0, GetRollProgress(0f) gives 0 and GetRollProgress(0.1f) gives 1, so GetRollDistance(0.1f) is 300.

Some comments have to follow. The header describes the classes as pure wire declarations, so I add that both also offer these computed helpers and that none is serialized. The rollRange comment explains the int limitation, so I note there that speed and distance are reported in the same units as rollRange. The new members carry their own summaries that state the zero, negative and NaN behaviour, so callers don't have to read the helper class. Nothing existing is renamed and no existing member changes signature, so current callers compile and behave as before.

A test should pin down several things. Serializing a message with the helpers present yields the same bytes as before; for rollTime 0.5f that means the 1D 00 00 00 3F sequence the comment quotes. RollSpeed is 600 for 300 over 0.5. Progress is 0 for elapsed 0, negative and NaN. Progress is 1 for elapsed past rollTime and for any positive elapsed when rollTime is 0 or NaN. GetRollDistance never exceeds rollRange in magnitude. The same cases should run against both C2SPlayerRoll and S2CPlayerRoll, so the twins cannot diverge.

@@ -3,6 +3,10 @@
  * fields. playerIndex and rollRange are varints, rollTime is a fixed four-byte float, and startPos
  * and dir are nested Vector3New values. Because the tags and formats match, bytes written from one
  * class decode as the other. The numeric fields are written even when they are zero.
+ *
+ * Both classes also offer RollSpeed, GetRollProgress and GetRollDistance, computed from rollRange
+ * and rollTime for replaying a roll over time. They carry no ProtoMember attribute, so they are
+ * never serialized and do not affect the wire format.
  */
 using System;
 using ProtoBuf;
@@ -34,7 +38,8 @@
         
         /// <summary>
         /// rollRange is an int, so fractional ranges cannot be carried. As a varint, a value of 300
-        /// takes two bytes, AC 02, after the key byte 0x10.
+        /// takes two bytes, AC 02, after the key byte 0x10. RollSpeed and GetRollDistance report in
+        /// the same units as rollRange.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"rollRange", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int rollRange
@@ -54,6 +59,24 @@
             get { return _rollTime; }
             set { _rollTime = value; }
         }
+
+        /// <summary>
+        /// Average speed of the roll in rollRange units per second of rollTime. Returns 0 when
+        /// rollTime is zero, negative or NaN instead of an infinite or NaN speed.
+        /// </summary>
+        public float RollSpeed => PlayerRollTiming.Speed(_rollRange, _rollTime);
+
+        /// <summary>
+        /// Fraction of the roll completed after elapsed seconds, clamped to [0, 1]. Returns 0 while
+        /// elapsed is not positive; a roll whose rollTime is not positive counts as finished as
+        /// soon as elapsed is positive.
+        /// </summary>
+        public float GetRollProgress(float elapsed) => PlayerRollTiming.Progress(_rollTime, elapsed);
+
+        /// <summary>
+        /// Distance from startPos toward dir after elapsed seconds, in the same units as rollRange.
+        /// </summary>
+        public float GetRollDistance(float elapsed) => _rollRange * GetRollProgress(elapsed);
         
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"startPos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Vector3New startPos
@@ -110,6 +133,24 @@
             get { return _rollTime; }
             set { _rollTime = value; }
         }
+
+        /// <summary>
+        /// Average speed of the roll in rollRange units per second of rollTime. Returns 0 when
+        /// rollTime is zero, negative or NaN instead of an infinite or NaN speed.
+        /// </summary>
+        public float RollSpeed => PlayerRollTiming.Speed(_rollRange, _rollTime);
+
+        /// <summary>
+        /// Fraction of the roll completed after elapsed seconds, clamped to [0, 1]. Returns 0 while
+        /// elapsed is not positive; a roll whose rollTime is not positive counts as finished as
+        /// soon as elapsed is positive.
+        /// </summary>
+        public float GetRollProgress(float elapsed) => PlayerRollTiming.Progress(_rollTime, elapsed);
+
+        /// <summary>
+        /// Distance from startPos toward dir after elapsed seconds, in the same units as rollRange.
+        /// </summary>
+        public float GetRollDistance(float elapsed) => _rollRange * GetRollProgress(elapsed);
         
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"startPos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Vector3New startPos
@@ -129,4 +170,27 @@
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Roll timing shared by C2SPlayerRoll and S2CPlayerRoll so both compute the same values.
+    /// Nothing here is a ProtoMember, so none of it reaches the wire.
+    /// </summary>
+    internal static class PlayerRollTiming
+    {
+        internal static float Speed(int rollRange, float rollTime)
+        {
+            if (!(rollTime > 0f))
+                return 0f;
+            return rollRange / rollTime;
+        }
+
+        internal static float Progress(float rollTime, float elapsed)
+        {
+            if (!(elapsed > 0f))
+                return 0f;
+            if (!(rollTime > 0f))
+                return 1f;
+            return Math.Min(1f, elapsed / rollTime);
+        }
+    }
+
 }
